When a user changes several procedures of one invoice detail and saves them together, the page treats that detail as several. Its id and brand are collected once per procedure, and the automatic in-stock table gets one row for every procedure reported as finished. The same detail can therefore be submitted for stock more than once. btnInStockAll has the same weakness when checked rows repeat an InvoiceDetailID.

Each invoice detail should be submitted once per action, and its brand should be recorded once. Every changed procedure value must still be saved, and the confirmation must still cover every finished procedure.

The save action works at two levels. dtProcessValue needs one row per pair of invoice detail and procedure, because each procedure has its own quantity, end date and description. The id string and the brand list are about invoice details only. The present code fills all three in the same inner loop, so the two detail-level values are repeated for every procedure that changed.

Take detail 5 with brand B1 and two changed procedures, 11 and 12. The inner loop runs twice. It adds two rows to dtProcessValue, which is right, but it also builds strInvoiceDetailIDs as "5,5" and strCustomBrands as "B1、B1、". The comment on strInvoiceDetailIDs even gives "5,5" as the expected form. With the change, dtProcessValue still gets its two rows, while the strings become "5" and "B1、".

The more serious repetition comes afterwards, in the loop over the returned view. Each row of dv carries a procedure name as well as a detail, so a detail that finishes two procedures in one save probably comes back as two rows. The loop copies InvoiceNo and InvoiceDetailID from every row into dtAutoInStock and does not check whether the detail is already there. For rows (5, 11) and (5, 12) the table holds detail 5 twice, and the later in-stock step presumably handles each row as a separate request.

Cleaning up the id string alone would not cure this. Even if the refresh receives "5", it can still answer with one row per finished procedure, and two rows for detail 5 would still end up in dtAutoInStock. So the table needs its own check. I keep a list of the detail ids already taken and add a row only when the id is new. The first row for a detail supplies its InvoiceNo, which is safe because a detail should belong to one invoice.

The check must not skip the rest of the loop body. The lines after the table insert read CustomBrand and WorkProcedureNCodeName for the confirmation, and a detail that finished two procedures should be mentioned for both. A continue on a repeated id would silently drop the second procedure from the message. I therefore put only the creation of the in-stock row inside the condition, and the brand and procedure name are still read for every returned row.

For the id string I could test whether the id is already in the text, but a substring test is wrong as soon as one id is part of another: 5 would be found inside "15". No lookup is needed anyway. The outer loop runs over a dictionary keyed by InvoiceDetailID, so each key occurs once, and moving the two appends behind the inner loop is enough to make them unique. The order of the ids stays the order in which the dictionary is enumerated.

That move has one trap. Today a detail whose procedure list is empty never enters the inner loop, so neither its id nor its brand is collected. If the appends simply moved outward, such a detail would appear in the id string although nothing was saved for it. Whether DictCellsValue ever holds an empty list depends on the result adapter, which I would still have to check. A test on cellsValue.Value.Count keeps the present outcome in either case.

btnInStockAll shows the same confusion in a different form. It already keeps detailids as a distinct list for the completion check, so the code expects that checked rows may repeat an InvoiceDetailID. Yet ImportRow and the brand append run before the Contains test, so a repeated row still reaches dtInStockAll and stbCustomBrands. If two checked rows both carry detail 5 with brand B1, the server call gets two rows and the brand text is "B1、B1、". The completion check, however, looks at detail 5 once.

Here the repair is mostly a matter of order. The Contains test comes first, and only a new id goes on to be imported and to have its brand appended. The same two rows then give one row in dtInStockAll and the text "B1、". The first checked row represents the detail. This assumes that rows sharing an InvoiceDetailID describe the same detail and not separate partial quantities, which the by-id completion check already suggests. The Execute call itself stays as it is, with the same procedure number and arguments.

An alternative is to leave the client alone and let the stored procedures ignore repeated details. I do not like that, because the client would keep sending a table that misstates what the user asked for, and the brand texts would stay wrong whatever the server does. It would also spread the repair over more than one procedure. The client knows the detail id at each of these places, so it is the simpler and more reliable point to decide this.

Null ids deserve a short look. In btnInStockAll, Convert.ToInt64 already throws for a DBNull InvoiceDetailID, and it still does, only before the import instead of after it. In the automatic in-stock loop the conversion is new, whereas today a DBNull value would be copied into the table. The refresh is asked by InvoiceDetailID, so a returned row without one is unlikely, and a row that names no detail could hardly be put into stock anyway.

A test should save two changed procedures of detail 5 and expect two rows in dtProcessValue but "5" as the id string. It should then return two finished procedures for detail 5 and one for detail 7, and expect two in-stock rows with both procedures of detail 5 still named in the confirmation. A detail with an empty procedure list should not appear in the id string. For btnInStockAll, two checked rows with the same id should give one submitted row and one brand, while different ids should all be submitted in their checked order. The comments that describe the repeated values become false, so they have to change together with the code.

@@ -48,7 +48,7 @@
         private string strWP9Criterial = "";
         /// <summary>
         /// Reset on every action; btnSaveProcess appends each saved row's CustomBrand followed by a
-        /// "、" separator, once per saved procedure.
+        /// "、" separator, once per invoice detail, however many of its procedures were saved.
         /// </summary>
         private string strCustomBrands;
         /// <summary>
@@ -90,8 +90,8 @@
         /// <param name="strAction">The STR action.</param>
         public override void PerformAction(string strAction)
         {
-            // Comma-joined InvoiceDetailIDs built per action; btnSaveProcess adds an id once per
-            // saved procedure, so a detail with two changed procedures appears twice, as in "5,5".
+            // Comma-joined InvoiceDetailIDs built per action; btnSaveProcess adds each saved detail
+            // once, so details 5 and 7 give "5,7" even when several procedures of 5 changed.
             string strInvoiceDetailIDs;
             string strCustomBrand;
             // Starts at 0 and is filled by ref from settings; the automatic in-stock step after
@@ -163,14 +163,23 @@
                             drProcess["ProcedureCurrentQty"] = gridRow.Cells["CurrentQty_" + workProcedureNCodeID].Value;
                             drProcess["Description"] = gridRow.Cells["Description_" + workProcedureNCodeID].Value;
                             dtProcessValue.Rows.Add(drProcess);
-
-                            if (strInvoiceDetailIDs != "")
-                            {
-                                strInvoiceDetailIDs += ",";
-                            }
-                            strInvoiceDetailIDs += cellsValue.Key;
-                            this.strCustomBrands = this.strCustomBrands + gridRow.Cells["CustomBrand"].Value.ToString() + "、";
                         }
+
+                        // Nothing is saved for a detail without changed procedures, so it must not
+                        // take part in the in-stock refresh either.
+                        if (cellsValue.Value.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The id and the brand belong to the detail, not to its procedures, so they
+                        // are collected once per dictionary key.
+                        if (strInvoiceDetailIDs != "")
+                        {
+                            strInvoiceDetailIDs += ",";
+                        }
+                        strInvoiceDetailIDs += cellsValue.Key;
+                        this.strCustomBrands = this.strCustomBrands + gridRow.Cells["CustomBrand"].Value.ToString() + "、";
                     }
 
                     // The module name is chosen again with a different default for the save log.
@@ -214,14 +223,21 @@
                         dtAutoInStock.Columns.Add("InvoiceNo", typeof(long));
                         dtAutoInStock.Columns.Add("InvoiceDetailID", typeof(long));
 
-                        // Each returned row also becomes a row of the automatic in-stock table,
-                        // with no de-duplication.
+                        // A detail that finished several procedures is returned once per procedure.
+                        // It gets a single row in the automatic in-stock table, while every
+                        // returned row still counts for the confirmation text.
+                        List<long> autoInStockDetailIDs = new List<long>();
                         foreach (DataRowView rowView in dv)
                         {
-                            DataRow drAutoInStock = dtAutoInStock.NewRow();
-                            drAutoInStock["InvoiceNo"] = rowView["InvoiceNo"];
-                            drAutoInStock["InvoiceDetailID"] = rowView["InvoiceDetailID"];
-                            dtAutoInStock.Rows.Add(drAutoInStock);
+                            long autoInStockDetailID = Convert.ToInt64(rowView["InvoiceDetailID"]);
+                            if (!autoInStockDetailIDs.Contains(autoInStockDetailID))
+                            {
+                                autoInStockDetailIDs.Add(autoInStockDetailID);
+                                DataRow drAutoInStock = dtAutoInStock.NewRow();
+                                drAutoInStock["InvoiceNo"] = rowView["InvoiceNo"];
+                                drAutoInStock["InvoiceDetailID"] = autoInStockDetailID;
+                                dtAutoInStock.Rows.Add(drAutoInStock);
+                            }
 
                             strCustomBrand = rowView["CustomBrand"].ToString().TrimEnd();
                             string workProcedureName = rowView["WorkProcedureNCodeName"].ToString().TrimEnd();
@@ -286,16 +302,17 @@
                     DataTable dtInStockAll = resultRows[0].Table.Clone();
                     foreach (DataRow row in resultRows)
                     {
-                        dtInStockAll.ImportRow(row);
-                        // Every checked row adds its brand to the log text, even when its
-                        // InvoiceDetailID repeats.
-                        stbCustomBrands.Append(row["CustomBrand"].ToString() + "、");
-                        // Builds the distinct id list for the completion check.
-                        if (detailids.Contains(Convert.ToInt64(row["InvoiceDetailID"])))
+                        // Only the first checked row of each InvoiceDetailID is used, so the
+                        // completion check, the log text and the in-stock table all cover the same
+                        // distinct details.
+                        long checkedDetailID = Convert.ToInt64(row["InvoiceDetailID"]);
+                        if (detailids.Contains(checkedDetailID))
                         {
                             continue;
                         }
-                        detailids.Add(Convert.ToInt64(row["InvoiceDetailID"]));
+                        detailids.Add(checkedDetailID);
+                        dtInStockAll.ImportRow(row);
+                        stbCustomBrands.Append(row["CustomBrand"].ToString() + "、");
                     }
 
                     // One unfinished detail aborts the whole batch before anything is logged or
@@ -319,8 +336,8 @@
                     ZalveZa.PageCommon.CommonHelper.SysLog("生产入库", "操作", "订单流程_生产入库_确认整单入库", string.Format("订单流程生产入库界面选中【生产单号】为{0}的确认整单入库操作", stbCustomBrands.ToString().TrimEnd(new char[] { '、' })));
 
                     DataView dvInStockAll = null;
-                    // All checked rows go to the server in one call; the returned view is not
-                    // used.
+                    // All checked details go to the server in one call, one row per detail; the
+                    // returned view is not used.
                     ZalveZa.PageCommon.ExecuteProgress.Execute(1011806, dtInStockAll, "CustomBrand", "", out dsResult, out dvInStockAll);
                     this.PerformQuery4Refresh();
                     break;
